AddRelation can link two tables by only one column on each side. A table whose primary key spans several columns therefore cannot be related correctly, and linking on one part of the key fails as soon as that part repeats among the parent rows. Callers should be able to give several column pairs for one relation, with failures reported as they are now. Single-column calls must keep working unchanged.

AddRelation looks up one DataColumn in the primary table and one in the foreign table and passes the two to Relations.Add. That overload of Add also creates constraints, so the parent column has to be unique and each child value has to match a parent. This suits a single-column key, but the signature has no room for a key made of two or more columns, and no sequence of calls makes up for that, because each call is a separate relation with its own uniqueness demand.

Take a parent table OrderLines keyed on OrderId and LineNo, with the rows (1, 1) and (1, 2), and a child table Deliveries with the same two columns and a row (1, 2). Today the closest call relates OrderId to OrderId. The value 1 appears twice in the parent, so the unique constraint cannot be created, Add throws and the method returns false. If both column names are passed for each side, the key values are the pairs (1, 1) and (1, 2), which are distinct, and the child row finds its parent. The relation is added and the result is true.

DataRelationCollection already has an Add that takes two DataColumn arrays, so I add an AddRelation overload with string arrays for the column names and resolve them in order with Select, for which System.Linq is already imported. The single-column method then wraps each name in a one-element array and calls the overload, which keeps the lookups and the error handling in one place. The other way would be to let callers put several names in one string with a separator, but a column name may itself contain the separator, and existing calls could change meaning. An optional flag to skip constraints would let the OrderId relation through, but it would link a delivery to every line of the order, which is the wrong relation.

Failures keep their present form. A missing table fails when its Columns are read, and a missing column becomes a null entry that Add rejects. Arrays of different lengths, empty arrays and a null array also throw inside the try, so they come back as false with the error in the Exception property, and I need no separate checks. The present comment says that a missing table only fails in the Add call, which is not accurate, so I word it correctly while I am there. The class description also needs a sentence about relations over several columns.

Tests should pin down the OrderLines case with both columns, and the same data with OrderId alone still returning false. They should also cover a plain single-column relation that still succeeds, one unknown column name among valid ones, and two names against one. The last two should return false, set Exception and leave no relation of that name in the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DataSet in a static property, so every instance of this class reads and changes the
  * same data. The constructor creates that set only when none exists yet. AddModel replaces the set
- * as a whole, and AddTable and AddRelation add to it. Getable returns a copy of one table inside a
+ * as a whole, and AddTable and AddRelation add to it. AddRelation links two tables by one column
+ * pair or, for a composite key, by several. Getable returns a copy of one table inside a
  * fresh DataSet, while GetModel returns the shared set itself. AddRelation and Getable catch their
  * failures, store the error in the instance's own Exception property and return false.
  */
@@ -82,16 +83,29 @@
         /// </summary>
         public bool AddRelation (string RelationName,string PrimaryKey_Table,string PrimareKeyColumn,string ForeignKey_Table,string ForeigKey_Column)
         {
+            return AddRelation(RelationName, PrimaryKey_Table, new[] { PrimareKeyColumn }, ForeignKey_Table, new[] { ForeigKey_Column });
+        }
+
+
+
+
+        /// <summary>
+        /// Add Foreign Key of several Columns to Table. The Columns are paired by their position, so
+        /// both arrays need the same length and order.
+        /// </summary>
+        public bool AddRelation (string RelationName,string PrimaryKey_Table,string[] PrimareKeyColumns,string ForeignKey_Table,string[] ForeigKey_Columns)
+        {
             try
             {
-                // If the table or column name is not found, the lookups yield null and the Add
-                // call throws; the catch below turns that into false.
-                DataColumn colPrimary = _DataSet.Tables[PrimaryKey_Table].Columns[PrimareKeyColumn];
+                // A table that is not found fails when its Columns are read; a column that is not
+                // found yields null and the Add call throws. The catch below turns both into false.
+                DataColumnCollection primaryColumns = _DataSet.Tables[PrimaryKey_Table].Columns;
+                DataColumn[] colsPrimary = PrimareKeyColumns.Select(name => primaryColumns[name]).ToArray();
 
+                DataColumnCollection foreignColumns = _DataSet.Tables[ForeignKey_Table].Columns;
+                DataColumn[] colsForeign = ForeigKey_Columns.Select(name => foreignColumns[name]).ToArray();
 
-                DataColumn colForeign = _DataSet.Tables[ForeignKey_Table].Columns[ForeigKey_Column];
-
-                _DataSet.Relations.Add(RelationName, colPrimary, colForeign);
+                _DataSet.Relations.Add(RelationName, colsPrimary, colsForeign);
 
                 return true;
             }
